A list of condition map entities can mix rows of several content types, but nothing in the class works on just one of them. Loading a table converts every row, and joining a field covers the whole list, so anyone who needs, say, the condition codes of one content type has to write the loop by hand. Let callers narrow a list to one content type, load only that type's entities from a table, and join a field for that type alone, with a chosen character or with commas. Existing loading and joining calls must behave as they do today.

Each entity carries a `Contenttype`, which the getter reads from the store under the key `"contenttype"` and converts with `DataConvert.ToInt`. The static helpers take no notice of it. `ConnectValuesWithChar` adds every entity's store to `entityValuesList` inside its loop and hands the whole collection to `ValuesConnectUtil`, and neither that call nor the comma version receives a content type. So the class holds the value that separates one group of conditions from another, but offers no operation that uses it.

The cost falls on callers. To get the codes of one content type they must loop over the list, compare `Contenttype`, collect the matches into a second list and only then call `ConnectValuesWithChar`. That is short code, but it is easy to repeat with small differences, for example by comparing the raw stored value in one place and the converted one in another. The entity class is the natural home for one agreed version of the comparison.

Take a table with three rows whose `contenttype` values are 1, 2 and 1, and whose `conditioncode` values are `title`, `author` and `date`. Under the present lines, loading gives three entities, and joining `conditioncode` with commas and no wrapping should give `title,author,date`. No argument leaves out `author`. With the new methods and content type 1, loading gives two entities and the join should give `title,date`. With content type 2 the join should give just `author`.

I put the rule in one public method, `SelectByContenttype`, which takes a list and an int and returns the matching entities. The loading and joining variants are thin methods on top of it. This keeps the comparison in a single place, and a caller who already holds a list can use the selection directly for something other than joining.

The comparison goes through the `Contenttype` property and not through `entityCus["contenttype"]`. The setter stores an int, but a value copied from a `DataColumn` can have another type, such as a long or a string, and comparing boxed objects of different types would miss rows that the property reports as equal. By using the property, the selection agrees with what a caller sees when reading the entity. The flip side is that a missing value matches whatever int `DataConvert.ToInt` gives for it, which is probably 0 but still has to be checked.

I considered a general predicate parameter instead of an int. It would be more flexible, but it would push the comparison back to every caller, and that is the repetition I want to remove. An optional parameter on the existing joining methods is also possible, yet it would change their signatures and would need a special int to mean no filter. Any int could be a real content type, so separate methods are clearer.

For joining, the new variants are overloads of `ConnectValuesWithChar` with `contenttype` as the last argument. The comma variant has five parameters, the same number as the existing version that takes a `connectChar`, so I checked that calls cannot be confused. The existing one expects a char in third position and a bool last, while the new one expects a `WrapCharType` third and an int last. A valid call to one does not fit the other, so current calls keep binding to the methods they use now.

For loading I choose a distinct name, `TransDataTableToEntityListByContenttype`, and not an overload. I know that the service layer passes `Sys_conditionMap` as a type argument to a generic call together with a type enum. Generic code of that kind possibly finds the conversion method by its name through reflection, and a second method called `TransDataTableToEntityList` would make such a lookup ambiguous. I have not confirmed that it works this way, but a distinct name costs nothing and avoids the risk.

The new loading method converts the whole table first and selects afterwards. Testing the raw cell before creating an entity would save some objects, but it would need its own conversion and its own handling of a table that lacks the `contenttype` column. Condition tables are probably small, so I prefer one conversion path and one comparison. A null table still goes straight into `TransDataTableToEntityList`, so the new method treats it exactly as that method does.

Empty results need a decision. `SelectByContenttype` returns an empty list when nothing matches, and also when the list it receives is null, so its result can always be iterated. The joining variants pass that empty list on to the existing joining code, which I expect to answer with null and not with an empty string. I state this in a comment beside the new overload, because a caller who filters will meet the case more often than one who joins a full list.

The selection returns a new list but does not clone the entities. A change made through the selected list is therefore visible through the original list too, which suits a caller who picks out conditions in order to update them. The order follows the source list, so joined values keep their relative positions. Only `Contenttype` decides, and no other field of the entity influences the result. The comment at the top of the source should mention the selection, since it describes how rows come in and how values are joined.

A test should build the three-row table from the example and check both the count and the order of the entities for content type 1. It should join `conditioncode` with a semicolon and with the comma variant, and expect `title;date` and `title,date`. A content type with no rows should give an empty list from the selection and null from the join. Another case should store the content type as the string `"1"` and confirm that it is still selected. Finally, the existing joining calls on the same list should still give all three codes.

@@ -5,6 +5,8 @@
  * through TransDataTableToEntityList, which creates one entity per DataRow and copies each column
  * into its store. Clone duplicates an entity by cloning that store. ConnectValuesWithChar passes
  * the stores of a list to ValuesConnectUtil, which joins the values of one named field.
+ * SelectByContenttype narrows a list to the conditions of one content type; loading and joining
+ * each have a variant that takes a contenttype and applies that same selection.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
  
 		public int Contenttype
 		{
+            // SelectByContenttype compares this converted value, not the raw one in the store, so
+            // the type a DataTable column happens to use does not decide the match.
             get { return DataConvert.ToInt(entityCus["contenttype"]); }
             set { entityCus["contenttype"] = value; }
 		}
@@ -120,6 +124,31 @@
         #region 工具方法
 
         /// <summary>
+        /// 从实体链表中筛选出指定内容类型的实体
+        /// </summary>
+        /// <param name="list">实体链表</param>
+        /// <param name="contenttype">内容类型</param>
+        /// <returns>没有匹配的实体时返回空链表</returns>
+        public static IList<Sys_conditionMap> SelectByContenttype(IList<Sys_conditionMap> list, int contenttype)
+        {
+            // A new list in the source order. It holds the same entity objects, not clones.
+            IList<Sys_conditionMap> selectedList = new List<Sys_conditionMap>();
+            if (list == null)
+            {
+                return selectedList;
+            }
+
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].Contenttype == contenttype)
+                {
+                    selectedList.Add(list[i]);
+                }
+            }
+            return selectedList;
+        }
+
+        /// <summary>
         /// 将实体链表的指定字段使用连接符号连接起来
         /// </summary>
         /// <param name="list">实体链表</param>
@@ -148,6 +177,22 @@
         }
 
         /// <summary>
+        /// 将实体链表中指定内容类型的实体的指定字段使用连接符号连接起来
+        /// </summary>
+        /// <param name="list">实体链表</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="connectChar">连接字符</param>
+        /// <param name="wrapCharType">字段连接包装字符类型(无包装／双引号／单引号)</param>
+        /// <param name="trim">去掉字段前后的空格</param>
+        /// <param name="contenttype">内容类型</param>
+        /// <returns></returns>
+        public static string ConnectValuesWithChar(IList<Sys_conditionMap> list, string fieldName, char connectChar, WrapCharType wrapCharType, bool trim, int contenttype)
+        {
+            // When nothing matches, the selection is an empty list and the result is null.
+            return ConnectValuesWithChar(SelectByContenttype(list, contenttype), fieldName, connectChar, wrapCharType, trim);
+        }
+
+        /// <summary>
         /// 将实体链表的指定字段使用逗号连接起来
         /// </summary>
         /// <param name="list">实体链表</param>
@@ -159,6 +204,20 @@
         {
             // Supplies ',' as connectChar and otherwise forwards every argument unchanged.
             return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim);
+        }
+
+        /// <summary>
+        /// 将实体链表中指定内容类型的实体的指定字段使用逗号连接起来
+        /// </summary>
+        /// <param name="list">实体链表</param>
+        /// <param name="fieldName">字段名称</param>
+        /// <param name="wrapCharType">字段连接包装字符类型(无包装／双引号／单引号)</param>
+        /// <param name="trim">去掉字段前后的空格</param>
+        /// <param name="contenttype">内容类型</param>
+        /// <returns></returns>
+        public static string ConnectValuesWithChar(IList<Sys_conditionMap> list, string fieldName, WrapCharType wrapCharType, bool trim, int contenttype)
+        {
+            return ConnectValuesWithChar(list, fieldName, ',', wrapCharType, trim, contenttype);
         }
 
         /// <summary>
@@ -188,6 +247,18 @@
             return entityList;
         }
 
+        /// <summary>
+        /// 将数据表转换成实体链表，只保留指定内容类型的实体
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="contenttype">内容类型</param>
+        /// <returns></returns>
+        public static IList<Sys_conditionMap> TransDataTableToEntityListByContenttype(DataTable dt, int contenttype)
+        {
+            // Converts every row first, so the selection sees the same values as the property.
+            return SelectByContenttype(TransDataTableToEntityList(dt), contenttype);
+        }
+
         #endregion
     }
 }
